Reading a party from XML only works when its child elements appear in exactly the order we write them. If LastName comes before FirstName, or the party carries an element we don't recognise, reading throws an XmlException and the object is left half filled. Parties should load whatever order their fields come in, and unrecognised child elements should be ignored. If a field is repeated, the last value should stand. Missing fields must still keep their prior value, empty party elements must still work, and the XML we write must not change.

ReadXml is a single forward pass of seven independent tests. Each one asks whether the reader stands on an element with one particular name, reads it if so, and falls through to the next name if not. No test is ever revisited, so the order of the tests is the only order of elements the method can accept. The header comment states this as an expectation, but nothing in the element names makes order meaningful: a first name is a first name wherever it sits in the party.

The failure comes at the end of that pass. Once the BirthDate test is over, the method calls MoveToContent and then ReadEndElement, which requires an end tag. If any child element has not been consumed, the reader stands on a start tag instead and ReadEndElement throws an XmlException. The error is about a node type and says nothing about order, and by then some properties have already been assigned.

Take a party whose children are LastName with Stone, then FirstName with Ada. Under the present code the FirstName test sees LastName and does nothing, the LastName test stores Stone, and the reader now stands on FirstName. None of the five remaining names match, so ReadEndElement meets the FirstName start tag and throws. FirstName never becomes Ada. With a loop, the first round stores Stone, the second stores Ada, the third finds the party's end tag and stops, and the end tag is consumed normally.

An unfamiliar element does the same damage. With FirstName Ada, then a Nickname element, then LastName Stone, the present code stores Ada and then stays stuck on Nickname through every later test, ending in the same exception with LastName unread. In the new form Nickname is passed over whole and Stone is stored. This is more than theoretical, because elsewhere in the program party elements are read with a PartyId child, and ReadXml has no test for that name. A PartyId child is now ignored rather than fatal, and the PartyId property keeps whatever value it had.

So the method should dispatch on the element it finds rather than on the element it hopes for. I loop while MoveToContent reports an element and switch on LocalName, with one case per known field. Each case reads exactly one element and leaves the reader just past it, which is what the existing ReadElementString and ReadElementContentAsDateTime calls already do, so those calls can stay as they are. The default case calls Skip, which moves past an element together with everything nested inside it. Every branch therefore advances the reader, and the loop cannot stall.

A smaller alternative is to keep the sequence of tests and skip leftovers just before ReadEndElement. That would stop the exception but would quietly drop any field that arrives early or late, which is worse than failing: in the reversed example FirstName would be lost with no sign of it. Loading the party into a document and looking up each name would also give order independence, but it abandons the streaming reader the method is handed and buys nothing over a switch.

The empty element needs care, because it has no end tag. Today it goes through an else branch that reads once and stops, while a full element reads once and continues. Both paths begin with the same Read, so I take IsEmptyElement first, while the reader still stands on the start tag, then read, and return if the element was empty or there was nothing more to read. Asking for IsEmptyElement after the Read would describe the next node, so that order matters. An empty party still leaves the reader on whatever follows it, and a Read that returns false still ends the method quietly.

Repeated fields change behaviour. Two FirstName elements in a row throw today, since the second one matches nothing that comes later. In the loop the second simply overwrites the first, so the last value stands. I think that is acceptable for a tolerant reader, and tracking which fields have been seen would add state for little benefit. Some input still fails: stray text directly inside the party ends the loop and makes ReadEndElement throw, as it does now, and a BirthDate that is not a valid dateTime is still rejected by the same call. A prefixed FirstName is also still refused, because ReadElementString compares the qualified name.

Input that loads today has its fields in the expected order and nothing else in between, and for that input the loop makes the same read calls in the same sequence. PartyInfoList calls ReadXml on a shared reader, so the position afterwards matters as much as the values. After a successful read it is still just past the party's end tag.

The header comment has to change with the code, since it promises a fixed order on reading. The order remains true of WriteXml, so I state it there instead. The written form itself is untouched, and its output still reads back in full.

Tests should pin the reversed pair, an unknown element with nested children between two known ones, a repeated field, and a missing field keeping a value set beforehand. Two parties side by side, the first of them empty, would check that the reader ends on the next sibling. A plain write and read of a filled party guards the order we produce ourselves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a party's name fields, external identifier and birth date as child elements.
- * ReadXml expects them in a fixed order: FirstName, LastName, MiddleInitial, Prefix, Suffix,
- * ExternalIdentifier, BirthDate. Each field is optional, and an absent one keeps its prior value.
- * WriteXml writes all seven fields in that same order, so its own output reads back in full.
+ * ReadXml takes them in any order and skips child elements it does not know. Each field is
+ * optional, an absent one keeps its prior value, and the last one stands if it is repeated.
+ * WriteXml writes all seven fields in a fixed order: FirstName, LastName, MiddleInitial, Prefix,
+ * Suffix, ExternalIdentifier, BirthDate. Its own output reads back in full.
  */
 using System;
 using System.Xml;
@@ -30,55 +31,52 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
+            // An empty element has no fields and no end tag; reading past it leaves the reader on
+            // the next sibling as for a full one.
+            bool isEmpty = reader.IsEmptyElement;
+            if (!reader.Read() || isEmpty)
             {
-                if (reader.Read())
+                return;
+            }
+
+            // Each MoveToContent skips whitespace and comments, so the switch sees the next
+            // element. Every case moves past the element it handles.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
                 {
-                    // Each MoveToContent skips whitespace and comments, so the name test sees the
-                    // next element.
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "FirstName")
-                    {
+                    case "FirstName":
                         FirstName = reader.ReadElementString("FirstName");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "LastName")
-                    {
+                        break;
+                    case "LastName":
                         LastName = reader.ReadElementString("LastName");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MiddleInitial")
-                    {
+                        break;
+                    case "MiddleInitial":
                         MiddleInitial = reader.ReadElementString("MiddleInitial");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Prefix")
-                    {
+                        break;
+                    case "Prefix":
                         Prefix = reader.ReadElementString("Prefix");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Suffix")
-                    {
+                        break;
+                    case "Suffix":
                         Suffix = reader.ReadElementString("Suffix");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "ExternalIdentifier")
-                    {
+                        break;
+                    case "ExternalIdentifier":
                         ExternalIdentifier = reader.ReadElementString("ExternalIdentifier");
-                    }
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "BirthDate")
-                    {
+                        break;
+                    case "BirthDate":
                         // Parses the element's content as an XML dateTime and moves past its end
                         // tag.
                         BirthDate = reader.ReadElementContentAsDateTime();
-                    }
-
-                    // Skips trailing whitespace so that ReadEndElement lands on the closing tag of
-                    // the party element.
-                    reader.MoveToContent();
-                    reader.ReadEndElement();
+                        break;
+                    default:
+                        // Passes over an unknown element together with everything inside it.
+                        reader.Skip();
+                        break;
                 }
             }
-            else
-            {
-                // An empty element has no fields; reading past it leaves the reader on the next
-                // sibling as for a full one.
-                reader.Read();
-            }
+
+            // The loop stops on the closing tag of the party element.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
